The image handler trusts whatever it is given. If Operation is missing, the job crashes with an unhandled null reference. Any operation other than the two it recognises does nothing, so a misspelt operation passes silently and no output appears. It also never checks the input file: a missing or empty file, a text file sent to image-to-PDF, or an image sent to image extraction all go straight to the PDF library. Each of these should produce a clear message about the input and then follow OnErrorContinue, the same way processing failures already do.

ProcessFile switches on toolkitArgs.Operation.ToLower().Trim() and handles only two cases, "imagetopdf" and "extarctimages". The call sits outside any try block. If Operation is null, the ToLower call throws a NullReferenceException that nothing here catches, and the whole run dies with a stack trace instead of the tool's usual message-then-halt behaviour. If Operation holds anything else, the switch has no default branch, so ProcessFile returns quietly. The header comment admits that routing matches only the exact spellings and that the input extension is never checked.

The two workers both catch every exception and react the same way. They write ex.Message, and when OnErrorContinue is false they write "Halting Job Because Continue On Error is set to false" and call Environment.Exit(1). Bad input that reaches them is therefore reported only in whatever words the library happens to use. A missing file might give a file-not-found message from deep inside PDFDocument. A JPEG handed to the extractor might give a parse error. A text file handed to ImageToPDFConverter might give anything. None of these says that the input itself was unsuitable for the chosen operation.

I want ProcessFile to check its inputs before routing. A blank Operation, a file that does not exist, a zero-length file, an extension that does not fit the operation, and an unknown operation should each produce one short message naming the file or the operation. After that message the existing OnErrorContinue rule applies. For this the halt-or-continue logic needs to exist once, in a small private helper that takes a message and the arguments. The two catch blocks already repeat that logic word for word, so I will route them through the same helper. Their output stays identical, because they print ex.Message, then the same halting line, and exit with code 1. That keeps one error path for validation failures and processing failures alike, and a later change to the halting text cannot leave the two out of step.

Another option is to put the checks inside each worker, inside the try, and throw so the catch reports them. That would work for extension checks but not for a null Operation, because that fails in the switch before either worker runs. Putting the checks in ProcessFile covers every case in one place, and it keeps the workers focused on building paths and calling the library. I also considered accepting the correctly spelt "extractimages" as an alias. That changes which operations exist, though, and is a separate decision. Here the misspelling, like any other unknown value, simply gets reported instead of ignored.

For image-to-PDF I need a list of accepted extensions. I will keep a static readonly array of the common formats: .jpg, .jpeg, .png, .bmp, .gif, .tif and .tiff. I compare against Path.GetExtension(input).ToLower() using Array.IndexOf, which needs nothing beyond System. This is a deliberate limit. Rarer extensions the converter might cope with, such as .jpe or .webp, will now be refused, and the array is the one place to extend if that matters. For extraction the only accepted extension is ".pdf". A file with no extension returns an empty string from GetExtension, so it fails both checks and gets reported as unsuitable. That seems right.

The order of checks matters for the message the user sees. Operation comes first, because nothing else makes sense without it. Existence comes next, then length, because a missing file has no length and FileInfo.Length would throw on it. The extension check comes last, inside the matching case, so a file is judged against the operation actually requested. Each failed check calls the helper and returns, or breaks out of the switch. When OnErrorContinue is true, the caller then moves on to the next input as it does today after a caught exception.

Take the example of Operation "ImageToPDF " and input "notes.txt", with OnErrorContinue false. Today the case matches after lowering and trimming, and "notes.txt" goes straight to ImageToPDFConverter. What is printed depends on how that library fails. With the checks in place, the extension ".txt" is not in the array. The run prints "Input file is not a supported image: notes.txt", then the halting line, and exits with 1.

Now take Operation "extractimages" and input "scan.pdf", with OnErrorContinue true. Today the lowered string matches neither case, nothing is printed, and no scan_img output appears. With the default branch, the run prints "Unknown operation: extractimages", the job continues, and the user can see why no images were extracted.

A null Operation currently escapes as an unhandled exception. It will instead print "No operation specified for" followed by the input path. A missing or empty input will print "Input file not found:" or "Input file is empty:" followed by the path. Because ProcessFile runs once per input, each of these messages names the input it concerns, which matters in a batch run.

The header comment has to change too. It says that ProcessFile does not check the input extension, which will no longer be true. I will rewrite it to list what ProcessFile now rejects. I will keep the note about the exact spellings and the remark that errors print and then exit or continue according to OnErrorContinue, which still holds. The inline comments in the workers about path building and the PageNumber overloads are unaffected. Behaviour for valid input stays the same: a real image with a listed extension or a real PDF goes to the same worker with the same arguments as before.

Tests should pin down each rejection and the order of the checks. A null or whitespace Operation gives the "No operation specified" message instead of throwing. A nonexistent path gives "Input file not found" and never reaches a worker. A zero-byte ".pdf" gives "Input file is empty". ".TXT" under imagetopdf and ".jpg" under extarctimages are refused with their messages. Uppercase image extensions such as ".PNG" are accepted. An unknown operation prints "Unknown operation:" with the original, unlowered value. With OnErrorContinue true every case returns normally, and with it false every case exits with 1 after the halting line.

@@ -1,9 +1,11 @@
 /*
  * Turns an image into a PDF, or pulls the images out of a PDF. ProcessFile routes on the
  * lower-cased, trimmed Operation, matching only "imagetopdf" and "extarctimages" exactly as
- * spelled, and does not check the input extension itself. Both workers build paths from
- * TargetFolder and the OutputFile template with %filename replaced. They print errors and then
- * exit or continue according to OnErrorContinue.
+ * spelled. Before routing it rejects a blank Operation, an input file that does not exist or
+ * is empty, an input whose extension does not suit the operation, and any other Operation
+ * value. Both workers build paths from TargetFolder and the OutputFile template with
+ * %filename replaced. Errors are printed, and then the job exits or continues according to
+ * OnErrorContinue.
  */
 using System;
 using System.IO;
@@ -13,17 +15,62 @@
 {
     internal class ImageHandler
     {
+        private static readonly String[] ImageExtensions = { ".jpg", ".jpeg", ".png", ".bmp", ".gif", ".tif", ".tiff" };
+
         public static void ProcessFile(String input, PDFToolkitArguements toolkitArgs)
         {
+            if (string.IsNullOrWhiteSpace(toolkitArgs.Operation))
+            {
+                ReportError("No operation specified for " + input, toolkitArgs);
+                return;
+            }
+
+            if (!File.Exists(input))
+            {
+                ReportError("Input file not found: " + input, toolkitArgs);
+                return;
+            }
+
+            if (new FileInfo(input).Length == 0)
+            {
+                ReportError("Input file is empty: " + input, toolkitArgs);
+                return;
+            }
+
+            String extension = Path.GetExtension(input).ToLower();
+
             switch (toolkitArgs.Operation.ToLower().Trim())
             {
 
                 case "imagetopdf":
+                    if (Array.IndexOf(ImageExtensions, extension) < 0)
+                    {
+                        ReportError("Input file is not a supported image: " + input, toolkitArgs);
+                        break;
+                    }
                     ConvertImageToPDF(input, toolkitArgs);
                     break;
                 case "extarctimages":
+                    if (extension != ".pdf")
+                    {
+                        ReportError("Input file is not a PDF: " + input, toolkitArgs);
+                        break;
+                    }
                     ExtractImages(input, toolkitArgs);
                     break;
+                default:
+                    ReportError("Unknown operation: " + toolkitArgs.Operation, toolkitArgs);
+                    break;
+            }
+        }
+
+        private static void ReportError(String message, PDFToolkitArguements toolkitArgs)
+        {
+            Console.WriteLine(message);
+            if (!toolkitArgs.OnErrorContinue)
+            {
+                Console.WriteLine("Halting Job Because Continue On Error is set to false");
+                Environment.Exit(1);
             }
         }
 
@@ -67,12 +114,7 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
-                if (!toolkitArgs.OnErrorContinue)
-                {
-                    Console.WriteLine("Halting Job Because Continue On Error is set to false");
-                    Environment.Exit(1);
-                }
+                ReportError(ex.Message, toolkitArgs);
             }
 
         }
@@ -93,12 +135,7 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
-                if (!toolkitArgs.OnErrorContinue)
-                {
-                    Console.WriteLine("Halting Job Because Continue On Error is set to false");
-                    Environment.Exit(1);
-                }
+                ReportError(ex.Message, toolkitArgs);
             }
 
         }
